Bulk writing of fertility plan crop planting rows trusts the caller too far. When asked to reuse the command on the wrapper, the row writes through whatever command is there, so a leftover for another table can silently receive these values, and a missing command makes the call fail. The values also depend on the parameters having been added in one particular order. A row should always be written to its own table, each value in its own column, whatever the wrapper held before. Reuse must still work when the command is the right one, and the SQL text must not change.

FastInsert2 takes the command from wrapper.Cmd1 and builds a new one only when ReuseCommand is false. When it is true, nothing looks at what Cmd1 actually is. The summary on the method admits this: the command must already hold this same statement from an earlier call on the same wrapper. That is a promise the caller has to keep, and breaking it can go unnoticed.

The cause is that Cmd1 is a shared slot. It belongs to the wrapper, not to this row type, and the other row types that implement IBaseRow_FastUpdate probably use it in the same way. CompareTo orders rows by table name, which suggests that a bulk writer groups rows by table and asks for reuse within a group. If that grouping slips once, or the flag is worked out from the wrong neighbour, this row meets a command made for a different table.

Take a concrete case. Cmd1 holds an insert for some other table with five parameters, and FastInsert2 is called with ReuseCommand true. Today the present lines put the link id in Parameters[0], 0 or 1 in Parameters[1], the planting id in Parameters[2], the plan id in Parameters[3] and the sort order in Parameters[4], then execute. The statement that runs is the other table's. Unless a constraint there objects, a nonsense row is stored and this link is lost, with no exception to show for it. If the other statement has only four parameters, Parameters[4] throws instead, which is at least visible.

With the new lines, the same call first compares the command's text with this row's own insert text. They differ, so the old command is disposed, a fresh one is built exactly as for ReuseCommand false, and the row lands in fertilityplancropplantings. A second call with ReuseCommand true then finds matching text and goes straight to setting values, so a run of rows for this table still builds one command and not one per row.

The other case is an empty slot. With ReuseCommand true and Cmd1 null, the present code skips the building block and dereferences null at the first parameter. Since the question I now ask is whether the wrapper holds this statement, null is simply another way of answering no. The call builds the command and proceeds. I treat this as part of the same rule and not as a separate guard.

I considered throwing when the command does not match. That would expose a bad flag, but it would also abort a sync run over something the row can put right by itself, since it already knows how to build its command. I also considered ignoring ReuseCommand altogether and deciding by the text alone. But false currently guarantees a fresh command, and a caller may depend on that, for instance after the wrapper's connection has changed. So false keeps its meaning, and true becomes a request that is honoured when it is safe.

Comparing text needs the statement in one place, because the check and the building block must agree on it to the character. Today it is a local string inside the block. I make it a private constant of the class. Assembled from its pieces it gives the same text as now: the same table, the same five columns in the same order, and the same parameter names. As for cost, it is one comparison of a short string per row, which is negligible beside executing an insert.

The second assumption is position. The values are set by index, and the existing comment says that this relies on the parameters having been added in the order of the column list. If someone swapped the two lines that add the third and fourth parameters, the planting id would be bound to @fertilityplanid and the plan id to @cropplantingid. Both are Guids, so nothing would complain. This is the same kind of fault as the foreign command: a value quietly ending up in a column it was not meant for.

Setting values by parameter name removes that. The five names become constants used in three places: the statement, the naming of the parameters, and the assignment of values. A misspelt constant is then a compile error, and the order of the adds no longer matters. The lookup by name walks a list of five entries, which I accept for a write that goes to the database anyway. The stored values stay as they are; a row with Deleted true still writes 1, and one with Deleted false still writes 0.

One consequence deserves care. When a foreign command is replaced, the row type that owned it loses it. If that type later asks for reuse without a check of its own, it will find this row's statement. That is no worse than today, because a call here with ReuseCommand false already disposes whatever was in the slot. Whether the other row types should get the same check has to be looked at separately.

Two comments become false and need to follow the behaviour: the one at the top, which says the command is built only when told not to reuse it, and the method summary, which makes the right command a duty of the caller. The note about setting by position goes away with the indexes. The signature of FastInsert2 and the public fields stay put, so the sync processor, which fills these five fields from a revision, needs no change.

A test should pin down four things against an in-memory SQLite database. A call with ReuseCommand true on a fresh wrapper writes the row. A call with true after an unrelated five-parameter insert was left in Cmd1 writes to the right table and leaves the other one empty. Two calls in a row, false then true, keep the same Cmd1 instance and store both rows. Finally, a row with different planting and plan ids reads back with each id in its own column, and with the sort order and deleted value it was given.

@@ -2,7 +2,8 @@
  * Holds two small carriers for fertility plan crop planting links. The event arguments name the
  * link row, plan and planting involved in a change. The FastUpdate row is used to write sync
  * updates in bulk: it writes its five columns with INSERT OR REPLACE through a SQLite command kept
- * on the wrapper, and builds that command only when told not to reuse it.
+ * on the wrapper, and builds that command when told not to reuse it or when the one kept there
+ * does not hold this row's statement.
  */
 using CropRecordsPCL.Models;
 using System;
@@ -36,10 +37,29 @@
         public Guid FertilityPlanID = Guid.Empty;
         public Int64 SortOrder = DateTime.UtcNow.Ticks;
 
+        // Parameter names, shared by the statement, the parameters added to the command and the
+        // values set on it, so that no value depends on the position of its parameter.
+        private const string FertilityPlanCropPlantingIDParam = "@fertilityplancropplantingid";
+        private const string DeletedParam = "@deleted";
+        private const string CropPlantingIDParam = "@cropplantingid";
+        private const string FertilityPlanIDParam = "@fertilityplanid";
+        private const string SortOrderParam = "@sortorder";
+
+        /// <summary>
+        /// The one statement this row runs. Its text also tells whether a command left on the
+        /// wrapper can be used again or belongs to some other statement.
+        /// </summary>
+        private const string InsertStatement =
+            "INSERT OR REPLACE INTO fertilityplancropplantings " +
+            "(fertilityplancropplantingid,deleted,cropplantingid,fertilityplanid,sortorder) VALUES " +
+            "(" + FertilityPlanCropPlantingIDParam + "," + DeletedParam + "," + CropPlantingIDParam + "," +
+            FertilityPlanIDParam + "," + SortOrderParam + ");";
+
         /// <summary>
         /// With ReuseCommand false, any previous Cmd1 is disposed and a fresh command with five
-        /// empty parameters is built. With true, Cmd1 is used as it stands, so it must already hold
-        /// this same statement from an earlier call on the same wrapper.
+        /// empty parameters is built. With true, Cmd1 is used again if it holds this same statement.
+        /// If it is missing or holds any other statement, it is replaced just as with false, so the
+        /// row never goes out through a command that was built for another table.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
@@ -48,7 +68,9 @@
             System.Data.SQLite.SQLiteCommand cmd;
             cmd = wrapper.Cmd1;
 
-            if (!ReuseCommand)
+            // A command left by another row type would take these values into its own table, so
+            // reuse is honoured only for this row's statement.
+            if (!ReuseCommand || !HoldsInsertStatement(cmd))
             {
                 if (wrapper.Cmd1 == null)
                 {
@@ -62,9 +84,7 @@
                 cmd = wrapper.Cmd1;
 
                 cmd.Parameters.Clear();
-                string SQLQueryText = "INSERT OR REPLACE INTO fertilityplancropplantings (fertilityplancropplantingid,deleted,cropplantingid,fertilityplanid,sortorder) VALUES " +
-                                        "(@fertilityplancropplantingid,@deleted,@cropplantingid,@fertilityplanid,@sortorder);";
-                cmd.CommandText = SQLQueryText;
+                cmd.CommandText = InsertStatement;
 
                 var param1 = cmd.CreateParameter();
                 var param2 = cmd.CreateParameter();
@@ -74,11 +94,11 @@
                 var param4 = cmd.CreateParameter();
                 var param5 = cmd.CreateParameter();
 
-                param1.ParameterName = "@fertilityplancropplantingid";
-                param2.ParameterName = "@deleted";
-                param3.ParameterName = "@cropplantingid";
-                param4.ParameterName = "@fertilityplanid";
-                param5.ParameterName = "@sortorder";
+                param1.ParameterName = FertilityPlanCropPlantingIDParam;
+                param2.ParameterName = DeletedParam;
+                param3.ParameterName = CropPlantingIDParam;
+                param4.ParameterName = FertilityPlanIDParam;
+                param5.ParameterName = SortOrderParam;
 
                 cmd.Parameters.Add(param1);
                 cmd.Parameters.Add(param2);
@@ -87,14 +107,13 @@
                 cmd.Parameters.Add(param5);
             }
 
-            // Values are set by position, which relies on the parameters having been added in the
-            // same order as the column list.
-            cmd.Parameters[0].Value = FertilityPlanCropPlantingID;
+            // Values are set by name, so the order in which the parameters were added is free.
+            cmd.Parameters[FertilityPlanCropPlantingIDParam].Value = FertilityPlanCropPlantingID;
             Int64 del = Deleted == true ? 1 : 0;
-            cmd.Parameters[1].Value = del;
-            cmd.Parameters[2].Value = CropPlantingID;
-            cmd.Parameters[3].Value = FertilityPlanID;
-            cmd.Parameters[4].Value = SortOrder;
+            cmd.Parameters[DeletedParam].Value = del;
+            cmd.Parameters[CropPlantingIDParam].Value = CropPlantingID;
+            cmd.Parameters[FertilityPlanIDParam].Value = FertilityPlanID;
+            cmd.Parameters[SortOrderParam].Value = SortOrder;
             cmd.ExecuteNonQuery();
         }
 
@@ -106,5 +125,14 @@
         {
             return CropRecordsPCL.Helper.StringLogicalComparer.Compare(this.TableName, baserow2.TableName);
         }
+
+        /// <summary>
+        /// True when there is a command and its text is InsertStatement. A command that another row
+        /// type left on the wrapper has a different text.
+        /// </summary>
+        private static bool HoldsInsertStatement(System.Data.SQLite.SQLiteCommand cmd)
+        {
+            return cmd != null && cmd.CommandText == InsertStatement;
+        }
     }
 }
